The validity text of an add-on can hold both languages in the form "first|second", and reading `ValidityPeriodDisplay` currently writes the chosen half back into `DisplayValidityText`. After the first read the other half is gone. If the user then switches language, the add-on keeps showing the old language.

`PricePeriodDisplay` has a related problem. It freezes whatever validity text was current when the recurring option was chosen, so later changes to the text or to the language never reach it.

Reading a display value should never change the stored text. Both values should follow the current text and the active language. Bound views should also be notified when the validity text is set.

Today `ValidityPeriodDisplay` is a getter with a side effect. When `DisplayValidityText` is non-empty and contains a bar, it picks a half. Arabic takes the substring from the bar and strips the bar; any other language takes everything before the bar. It then assigns that half back to `DisplayValidityText`. The existing comment even admits that after the first read the bar is gone, so later reads return the same half whatever language is active.

That is the root cause of the language bug. Take "A|B" and read it while Arabic is active: the getter returns "B" and the property now holds "B". Switch to English and read again: there is no bar any more, so the getter returns "B" instead of "A". The reverse order is just as wrong. Read it in English first and the property becomes "A" for good, so an Arabic reader later also sees "A".

A second path freezes the text as well. The `SelectedAddonType` setter assigns `PricePeriodDisplay = ... ? ValidityPeriodDisplay : string.Empty`. That copies the language half of the moment into `_pricePeriodDisplay`, and that field wins over the live computation in the `PricePeriodDisplay` getter. So even once `ValidityPeriodDisplay` is corrected, a recurring add-on chosen while English was active would keep showing "A" after a switch to Arabic. The same happens if `DisplayValidityText` is replaced after the choice. Calling `ValidityPeriodDisplay` from that setter also triggers the destructive write-back as a side effect of merely selecting an option.

My fix for the first part is to make the split a pure function of the raw text and the language. I will move the branching into a small private static helper that takes the text and a flag saying whether Arabic is active. `ValidityPeriodDisplay` then just calls it with `DisplayValidityText` and `Globals.ActiveLanguage == Selfcare.BL.Enum.Language.ARABIC`. I pass a bool rather than the language value itself. The current code only ever compares `Globals.ActiveLanguage` against `ARABIC`, so a bool avoids depending on the exact declared type of that global.

The splitting rules stay exactly as they are. Null or empty text comes back unchanged, and so does text without a bar. Arabic takes `Substring(IndexOf("|"))` with every bar removed. Other languages take `Substring(0, IndexOf("|"))`. I use ordinal `IndexOf` as before. Only the write-back disappears.

Because of that, "A|B|C" still gives "BC" in Arabic and "A" otherwise, as it does on a first read today. Whether multi-bar text should behave differently is a separate question. I do not want to change it while fixing the mutation.

For `PricePeriodDisplay` I considered two options. One keeps the snapshot in the `SelectedAddonType` setter but refreshes it whenever `DisplayValidityText` changes. That still misses language changes, because nothing notifies this object when `Globals.ActiveLanguage` changes.

The other option is for the setter to stop storing a computed value. When the type changes, it clears `_pricePeriodDisplay` and raises the `PricePeriodDisplay` notification. The getter already falls back to `SelectedAddonType == Recurring ? ValidityPeriodDisplay : string.Empty` whenever the field is null, so the value becomes live.

I prefer the second option. It keeps a single source of truth, and it also preserves the old rule that changing the type replaces anything a caller explicitly assigned to `PricePeriodDisplay`. An explicit assignment through the public setter still wins until the next type change, exactly as before.

Outwardly the values after a type change match the old ones at that moment. One-time still yields `string.Empty`, now from the getter rather than the field. Recurring still yields the validity half for the active language. The difference is only that later reads follow the current text and language.

The `PricePeriodDisplay` notification is still raised on every type change, and `SelectedAddonType` is still notified afterwards. The `IsRecurring` setter still routes through `SelectedAddonType`, so its comment about keeping `PricePeriodDisplay` and its notification in step stays true. The select-addons view model probably keeps reading `SelectedAddonType` to tell one-time from auto-renewal, and that value is untouched.

`DisplayValidityText` is currently an auto-property, so assigning it after construction never tells a bound view that the validity or price-period text changed. I will give it a backing field. Its setter stores the value unchanged and raises notifications for `DisplayValidityText`, `ValidityPeriodDisplay` and `PricePeriodDisplay`.

This is only safe because the getter no longer writes to the property. With the old write-back, a setter that notifies would have fired change events from inside a getter during binding, which risks re-entrant reads. The setter does not compare against the old value. I keep it that way to match how `PriceAmountValue` notifies on every set.

The notifications are harmless when an explicit `PricePeriodDisplay` override is stored, because the getter then simply returns the same override. This is a change a caller can notice: setting the validity text now raises property-changed events it did not raise before. I will mention that in the task.

The constructor sets `IsRecurring` last. Its comment says that if the requested type equals the field's default, the `SelectedAddonType` setter does nothing and `PricePeriodDisplay` stays unset. That is still true. Now it is also plainly harmless, since an unset value is derived on each read, and I will say so in the comment.

The file header claims that `SelectedAddonType` "assigns" `PricePeriodDisplay`. That becomes false, so I will reword it to say the stored value is cleared and derived again, and that reading display members never changes `DisplayValidityText`. The comment above `ValidityPeriodDisplay` that describes the write-back, and the one in the `SelectedAddonType` setter that describes the snapshot, both go. The `PricePeriodDisplay` getter comment gains the detail that an explicit value lasts until the next type change.

Concrete example under the new lines: an add-on with `DisplayValidityText` "A|B" and `IsRecurring` true. Reading in English gives "A" for both `ValidityPeriodDisplay` and `PricePeriodDisplay`. After switching to Arabic, both give "B", and `DisplayValidityText` still reads "A|B" throughout. Under the present lines the second pair of reads gives "A" and "A", and the property has been cut down to "A".

The subclass that builds a remaining-amount display uses `GetRoundedValue` and `GetUnit`, not the validity members, so it is unaffected. Anything that read `DisplayValidityText` expecting the already-split half would now see the raw bilingual text. Relying on that side effect was probably never intended, but it is worth checking in the views.

A test should pin down several things:
- Reading `ValidityPeriodDisplay` under Arabic and then under another language returns "B" and then "A" for "A|B".
- `DisplayValidityText` is unchanged after any number of reads.
- A recurring add-on's `PricePeriodDisplay` follows both a language switch and a later assignment of `DisplayValidityText`.
- A one-time add-on's `PricePeriodDisplay` stays empty.
- A value assigned explicitly to `PricePeriodDisplay` survives until `SelectedAddonType` changes and is then replaced by the derived text.
- Null text and text without a bar come back as they are.
- Assigning `DisplayValidityText` raises notifications for the three properties.

@@ -4,8 +4,9 @@
  * computed on each read from Type, IsUnlimited, CatalogItemId and the active user on
  * UserManager.Instance. The language labels come from a LanguageManager taken from SimpleIoc when
  * the object is built. SelectedAddonType is the shared state behind IsRecurring and
- * PricePeriodDisplay: setting IsRecurring changes SelectedAddonType, which in turn assigns
- * PricePeriodDisplay.
+ * PricePeriodDisplay: setting IsRecurring changes SelectedAddonType, which in turn clears any
+ * stored PricePeriodDisplay so that it is derived again from the validity text on each read.
+ * DisplayValidityText keeps the raw text as set; reading the display members never changes it.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
@@ -41,7 +42,24 @@
         public ValidityPeriodType ValidityPeriodEnum { get; set; }
         public bool IsEndless { get; set; }
         public bool isVatIncluded { get; set; }
-        public string DisplayValidityText { get; set; }
+        private string _displayValidityText;
+
+        /// <summary>
+        /// Raw validity text, possibly in the bilingual "first|second" form. It is stored exactly
+        /// as set; ValidityPeriodDisplay picks the half for the active language on each read.
+        /// Setting it notifies the members derived from it.
+        /// </summary>
+        public string DisplayValidityText
+        {
+            get => _displayValidityText;
+            set
+            {
+                _displayValidityText = value;
+                OnPropertyChanged(nameof(DisplayValidityText));
+                OnPropertyChanged(nameof(ValidityPeriodDisplay));
+                OnPropertyChanged(nameof(PricePeriodDisplay));
+            }
+        }
         public string OfferType { get; set; }
         public string OfferSubType { get; set; }
         /// <summary>
@@ -343,27 +361,24 @@
         }
         public string ValidityPeriodDisplay
         {
-            get
-            {
-                // Splits a bilingual "first|second" text. For "A|B", Arabic takes the substring
-                // from the bar, "|B", and strips the bar to give "B", while any other language
-                // takes "A".
-                if (!String.IsNullOrEmpty(DisplayValidityText) && DisplayValidityText.Contains("|"))
-                {
-                    if (Globals.ActiveLanguage == Selfcare.BL.Enum.Language.ARABIC)
-                    {
-                        // The result is written back into DisplayValidityText. After the first
-                        // read the bar is gone, so later reads return the same half even if the
-                        // active language changes.
-                        DisplayValidityText = DisplayValidityText.Substring(DisplayValidityText.IndexOf("|", System.StringComparison.Ordinal)).Replace("|", "");
-                    }
-                    else
-                    {
-                        DisplayValidityText = DisplayValidityText.Substring(0, DisplayValidityText.IndexOf("|", System.StringComparison.Ordinal));
-                    }
-                }
-                return DisplayValidityText;
-            }
+            // Splits a bilingual "first|second" text. For "A|B", Arabic takes the substring
+            // from the bar, "|B", and strips the bar to give "B", while any other language
+            // takes "A". DisplayValidityText itself is left untouched, so both halves stay
+            // available and every read follows the language that is active at that moment.
+            get => GetValidityTextForLanguage(DisplayValidityText, Globals.ActiveLanguage == Selfcare.BL.Enum.Language.ARABIC);
+        }
+
+        private static string GetValidityTextForLanguage(string validityText, bool isArabic)
+        {
+            // Null, empty or single-language text is returned as it is.
+            if (String.IsNullOrEmpty(validityText) || !validityText.Contains("|"))
+                return validityText;
+
+            int separatorIndex = validityText.IndexOf("|", System.StringComparison.Ordinal);
+            if (isArabic)
+                return validityText.Substring(separatorIndex).Replace("|", "");
+
+            return validityText.Substring(0, separatorIndex);
         }
         public string Description
         {
@@ -383,8 +398,9 @@
 
         public string PricePeriodDisplay
         {
-            // An explicitly stored value wins. While it is null, the text is recomputed from
-            // SelectedAddonType on each read.
+            // An explicitly stored value wins until SelectedAddonType changes again. While it is
+            // null, the text is recomputed from SelectedAddonType and the current validity text
+            // on each read.
             get => _pricePeriodDisplay ?? (SelectedAddonType == OnboardingAddonTypeEnum.Recurring ? ValidityPeriodDisplay : string.Empty);
             set
             {
@@ -403,10 +419,11 @@
                 if (_selectedAddonType != value)
                 {
                     _selectedAddonType = value;
-                    // Stores ValidityPeriodDisplay as it is at the moment the type changes. A
-                    // later change to DisplayValidityText shows up only while this stored value is
-                    // null, for example when no validity text was set yet.
-                    PricePeriodDisplay = SelectedAddonType == OnboardingAddonTypeEnum.Recurring ? ValidityPeriodDisplay : string.Empty;
+                    // Drops any stored value so that PricePeriodDisplay is derived from the new
+                    // type and the current validity text on each read. Later changes to
+                    // DisplayValidityText or to the active language therefore show up as well.
+                    _pricePeriodDisplay = null;
+                    OnPropertyChanged(nameof(PricePeriodDisplay));
 
                     OnPropertyChanged(nameof(SelectedAddonType));
                 }
@@ -438,7 +455,7 @@
             // Set last so that Type and the other fields are in place when SelectedAddonType
             // changes and PricePeriodDisplay is derived. If the requested type equals the field's
             // default value, the SelectedAddonType setter does nothing and PricePeriodDisplay
-            // stays unset.
+            // stays unset, which is harmless because it is then derived on each read.
             IsRecurring = isRecurring;
         }
 
